Tests in this class leave things behind on the local disk. The temporary folders they create are never removed, the .ini files they write or delete in the shared configuration folder stay that way for whatever runs next, and the Procesos rows they insert remain in the SQLite database. A test can therefore start from settings that another test chose. After each test, the .ini files should be back as they were found, and that test's folders and Procesos rows should be gone. A folder that cannot be deleted must not fail the test.

The helpers here create local state and then forget about it. Carpeta makes a folder under the temp path, and its own comment says the folders are not deleted afterwards. Config only builds a path, and its comment admits that files written there persist and are shared by every test that uses the same name. Proceso removes a row of the same name before inserting, but nothing removes the row once the test is over.

The folders are mostly clutter, but the .ini files can matter to results. The comment beside MoverArchivoAProcesadosS3.ini says that one test leaves it present and empty while another deletes it, and that the two expect different outcomes. Those two set the file for themselves, so they are safe. Any other test that runs a command reading that file without setting it gets whichever state came last, which depends on execution order.

Take that file as an example and suppose it is absent when the test starts. Today the test asks Config for the path, writes an empty string, and the empty file is still there after the test ends. With the new behaviour Config notes that the file was absent before handing back the path, and the cleanup deletes it. Had it held some bytes instead, those same bytes would be written back.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passes or fails. That makes the instance the natural owner of what one test creates. So the class implements IDisposable and keeps three records: the folders, the previous content of each .ini path, and the Procesos rows. Nothing has to be passed around, and the test bodies keep their present calls.

The alternative is a try/finally in every test that touches one of these things. That repeats the same code many times, and the next test to be written would probably forget it. Recording inside the helpers covers present and future callers alike, because the only way to get a folder, a configuration path or a row from this class is to ask for it there. The price is that Carpeta, Archivo, Config and Proceso stop being static. They are private, so no other class can be calling them.

For the .ini files I record the content as bytes and not as text. Reading and rewriting text could alter the encoding or a byte order mark, and restoring means leaving the file exactly as found. A null entry stands for a file that did not exist, which keeps it distinct from an existing empty file. That distinction is essential here, since for MoverArchivoAProcesadosS3.ini present-and-empty and absent are precisely the two states the tests care about.

Config may be asked for the same name twice in one test. If the second call recorded again, it would store what the test itself wrote and the cleanup would put that back. So only the first request for a path is recorded. For instance, with a file holding Antes=1, a first write of Despues=1 and a second write of Despues=2, the file must read Antes=1 at the end, not Despues=1.

The Procesos rows need the same care as the folders, and the two are linked. A row can name a folder made by Carpeta, so deleting the folder and keeping the row would leave a process pointing at a path that no longer exists. A command that goes through every process in a shared database could probably trip over that. Removing the row by connection and name avoids it, and it uses the same delete statement that Proceso already runs before inserting.

That delete therefore moves into its own small method, used both before the insert and in the cleanup. It opens its own connection, where the present code shares one with the insert. The outcome for Proceso does not change: the table script runs first, then any row with that name is removed, then the 361 values go in. The extra open of a local SQLite file is of no consequence.

Order matters in the cleanup. The .ini files come first, because they are what other tests can read and should be restored even if a later step throws. The rows come next, since their database may live inside one of the recorded folders and has to exist when the row is deleted. The folders come last, after the SQLite connection pools are cleared so that an idle pooled connection does not keep a database file open.

Failures are not all treated alike. If an .ini file cannot be restored or a row cannot be removed, the exception surfaces, because silent contamination is exactly what I want to be rid of. A folder that will not go away, typically because some handle is still open on Windows, is harmless: its name carries a GUID and no later test looks for it. So IOException and UnauthorizedAccessException are swallowed for folders only, one folder at a time, and the rest are still attempted.

There is one loss to accept: after a failing test its folder is no longer there to inspect. I prefer that to a switch for keeping folders, since a breakpoint before the end of the test gives the same view. One thing still has to be checked outside these lines, namely whether anything in the program remembers a configuration value or a path for the life of the process. Restoring a file would not undo such a memory, though leaving the file changed does not help there either.

Two tests should pin this down, each using a second instance of the class that it disposes itself. The first covers the .ini files: one that exists with known content and is requested twice, and one that is absent. Both names contain a GUID so no command reads them, and the outer instance has recorded both as absent, so its own cleanup removes them in the end.

The second covers folders and rows. The second instance makes a folder, a config.ini in another folder and a Procesos row, while the outer instance writes a row called Ajena to the same database. After disposal both folders must be gone and only Ajena must remain, which shows that the cleanup is confined to what that instance created. Finally, the comments on Carpeta, on Config and beside MoverArchivoAProcesadosS3.ini stop being true and need rewording.

@@ -28,8 +28,19 @@
 /// code's own host names) and the HTTP stand-in stubs/ApiNRA.
 /// </summary>
 [Collection("DatosConfiguracion")]
-public class MSAWSAwsTests
+public class MSAWSAwsTests : IDisposable
 {
+    /// <summary>Folders made by Carpeta; xUnit builds one instance per test, so they belong to one test.</summary>
+    private readonly List<string> carpetas = new();
+
+    /// <summary>
+    /// Content of each Config path when this test first asked for it; null means it was absent.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> iniPrevios = new();
+
+    /// <summary>Rows written by Proceso in this test.</summary>
+    private readonly List<(string Conexion, string Nombre)> filasProcesos = new();
+
     /// <summary>
     /// No database is named here, so every statement in this class must qualify tables as
     /// Base.Tabla.
@@ -86,16 +97,21 @@
     }
 
     /// <summary>
-    /// Each call makes a new empty folder; format "N" gives 32 hex digits with no hyphens, and the
-    /// folders are not deleted afterwards.
-    /// </summary>
-    private static string Carpeta() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "msaws_" + Guid.NewGuid().ToString("N"))).FullName;
+    /// Each call makes a new empty folder; format "N" gives 32 hex digits with no hyphens, and
+    /// Dispose deletes the folders after the test.
+    /// </summary>
+    private string Carpeta()
+    {
+        string carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "msaws_" + Guid.NewGuid().ToString("N"))).FullName;
+        carpetas.Add(carpeta);
+        return carpeta;
+    }
 
     /// <summary>
     /// Each argument becomes one line of config.ini in a fresh folder; the returned path is what
     /// Main receives as its second argument.
     /// </summary>
-    private static string Archivo(params string[] lineas)
+    private string Archivo(params string[] lineas)
     {
         string ruta = Path.Combine(Carpeta(), "config.ini");
         File.WriteAllLines(ruta, lineas);
@@ -103,25 +119,55 @@
     }
 
     /// <summary>
-    /// Files written here persist after the test and are shared by every test that uses the same
-    /// name.
-    /// </summary>
-    private static string Config(string nombre) => Path.Combine(RutaPrincipal.RutaConfigOConfigMSAWS, nombre);
+    /// The folder is shared by every test, so the state of the file is recorded here and Dispose
+    /// puts it back after the test.
+    /// </summary>
+    private string Config(string nombre)
+    {
+        string ruta = Path.Combine(RutaPrincipal.RutaConfigOConfigMSAWS, nombre);
+        // Only the first request counts: later ones may already see what the test wrote.
+        if (!iniPrevios.ContainsKey(ruta)) iniPrevios[ruta] = File.Exists(ruta) ? File.ReadAllBytes(ruta) : null;
+        return ruta;
+    }
+
+    /// <summary>Runs after each test, passed or failed, and undoes what its helpers left on disk.</summary>
+    public void Dispose()
+    {
+        foreach (var (ruta, previo) in iniPrevios)
+        {
+            if (previo == null) File.Delete(ruta);
+            else File.WriteAllBytes(ruta, previo);
+        }
+        // Rows go before folders, because their database may be inside one of the folders.
+        foreach (var (conexion, nombre) in filasProcesos) BorrarProceso(conexion, nombre);
+        System.Data.SQLite.SQLiteConnection.ClearAllPools();
+        // A folder still in use is left behind: its GUID name keeps it away from other tests.
+        foreach (string carpeta in carpetas)
+            try { if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+    }
+
+    private static void BorrarProceso(string conexion, string nombre)
+    {
+        using var sqlite = new System.Data.SQLite.SQLiteConnection(QuitarCaracteresBD.QuitarCaracteresBS(conexion).Replace('\\', '/'));
+        sqlite.Open();
+        using var borrar = new System.Data.SQLite.SQLiteCommand("DELETE FROM Procesos WHERE nombreProceso = @n", sqlite);
+        borrar.Parameters.AddWithValue("@n", nombre);
+        borrar.ExecuteNonQuery();
+    }
 
     /// <summary>One Procesos row (schema shipped with 003) in the SQLite db of that connection string; position N = setting N.</summary>
-    private static void Proceso(string conexion, string nombre, Dictionary<int, string> valores)
+    private void Proceso(string conexion, string nombre, Dictionary<int, string> valores)
     {
         // Runs the Procesos.sql script from the test output's Config folder against this
         // connection first, so the table exists before the delete and insert.
         new EjecutarInsertSql().SeleccionarInsert(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Procesos.sql")), conexion);
+        // Removing any row with the same name keeps one row per process name across repeated runs.
+        BorrarProceso(conexion, nombre);
+        filasProcesos.Add((conexion, nombre));
         using var sqlite = new System.Data.SQLite.SQLiteConnection(QuitarCaracteresBD.QuitarCaracteresBS(conexion).Replace('\\', '/'));
         sqlite.Open();
-        // Removing any row with the same name keeps one row per process name across repeated runs.
-        using (var borrar = new System.Data.SQLite.SQLiteCommand("DELETE FROM Procesos WHERE nombreProceso = @n", sqlite))
-        {
-            borrar.Parameters.AddWithValue("@n", nombre);
-            borrar.ExecuteNonQuery();
-        }
         // No column list is given, so this depends on Procesos having exactly 361 columns in
         // order: @p0 is the process name and @pN is setting N.
         using var insertar = new System.Data.SQLite.SQLiteCommand("INSERT INTO Procesos VALUES (" + string.Join(",", Enumerable.Range(0, 361).Select(i => "@p" + i)) + ")", sqlite);
@@ -160,8 +206,9 @@
         var sqs = new Sqs(Moto.Clave, Moto.Secreto, cola);
         sqs.PublicarMensaje(Evento(balde, "cli/entrada/FAC1.pdf"));
         sqs.PublicarMensaje(Evento(balde, "otro/entrada/FAC2.pdf"));
-        // This test leaves MoverArchivoAProcesadosS3.ini present and empty, while the Descargar
-        // test deletes it; the two tests expect different outcomes for the downloaded object.
+        // This test needs MoverArchivoAProcesadosS3.ini present and empty, while the Descargar
+        // test deletes it; the two tests expect different outcomes for the downloaded object, and
+        // Dispose puts the file back as it was after each of them.
         File.WriteAllText(Config("MoverArchivoAProcesadosS3.ini"), "");
         // Line one holds the queue settings, line two one route row; both are '|'-separated
         // key=value pairs.
@@ -414,4 +461,42 @@
         // Temp.
         Assert.Empty(Directory.GetFiles(Path.Combine(raiz, "Log"), "*.txt", SearchOption.AllDirectories));
     }
+
+    [Fact]
+    public void DisposeDevuelveLosIniASuEstadoAnterior()
+    {
+        // The GUID keeps these names away from every command. Both paths are also recorded as
+        // absent by this instance, so nothing is left when this test ends.
+        string nombre = "Limpieza" + Guid.NewGuid().ToString("N");
+        string existente = Config(nombre + "A.ini"), ausente = Config(nombre + "B.ini");
+        File.WriteAllText(existente, "Antes=1");
+
+        var otra = new MSAWSAwsTests();
+        File.WriteAllText(otra.Config(nombre + "A.ini"), "Despues=1");
+        // The second request must not record the content written just above.
+        File.WriteAllText(otra.Config(nombre + "A.ini"), "Despues=2");
+        File.WriteAllText(otra.Config(nombre + "B.ini"), "");
+        otra.Dispose();
+
+        Assert.Equal("Antes=1", File.ReadAllText(existente));
+        Assert.False(File.Exists(ausente));
+    }
+
+    [Fact]
+    public void DisposeBorraSoloLasCarpetasYFilasPropias()
+    {
+        string conexion = string.Format(RutaPrincipal.CadenaConexionSQlite, Path.Combine(Carpeta(), "Procesos.db"));
+        Proceso(conexion, "Ajena", new());
+
+        var otra = new MSAWSAwsTests();
+        string carpeta = otra.Carpeta(), cfg = otra.Archivo("linea");
+        otra.Proceso(conexion, "Propia", new() { [315] = carpeta });
+        otra.Dispose();
+
+        Assert.False(Directory.Exists(carpeta));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(cfg)));
+        DataTable filas = new EjecutarSelectSql().SeleccionarSelect("SELECT nombreProceso FROM Procesos WHERE nombreProceso IN ('Ajena', 'Propia')", conexion).Tables[0];
+        Assert.Equal(1, filas.Rows.Count);
+        Assert.Equal("Ajena", filas.Rows[0]["nombreProceso"]);
+    }
 }
